When a skill's chosen target stops meeting the skill's target state before the action plays, the battle presentation still treats that character as a target. Selected targets, including a confused actor's, should count only while they satisfy the skill's state requirement, so no effects play on someone the skill cannot affect.

Both places that use selectedTarget in the presentation lookup ask only whether it is non-null. The confusion branch adds it on that basis, and so does the single-target branch when the skill is not aimed at Self. A character that was a fair choice when the command was given can be in a different state when the action is presented, and nothing here notices. The battle flow does not catch it either: before it asks for presentation targets it only rejects a selectedTarget that is null. The forced branch returns GetTargetCandidates, which probably applies the skill's state rule already, so the selected paths look like the odd ones out.

I want one answer to whether the selection still counts, worked out once ahead of the confusion check and used by both branches. It pairs the existing null test with SkillTargetResolver.MatchesState on skill.TargetState. Looking the selection up in GetTargetCandidates instead would be wrong for confusion, because that path is meant to ignore team. I also leave the team alone for ordinary single skills, since the problem here is the state and not who was chosen.

Take a skill whose TargetState accepts only living characters, with a selectedTarget that has since fallen. Today the single-target branch returns a list of one, the fallen character, and a confused actor gets the same. With the state considered, MatchesState should be false for that character and both branches return an empty list. If the selected character is still alive, both return that one character as before. A null selection still gives an empty list, and a skill that revives the fallen keeps its fallen target because the check follows the skill's own setting.

The Self case still adds the actor without looking at the selection. The comment in the confusion branch has to mention the new way of ending up with no target. Callers can now receive an empty list although a target was selected; a null selection already produces one, so they probably cope, but the battle flow is worth checking. Tests should pin a matching and a non-matching selection, each with and without confusion, plus a confused actor whose matching selection is an ally.

@@ -30,11 +30,20 @@
                 return GetTargetCandidates(actor, skill);
             }
 
+            // The selection can go stale between the command and the presentation, so its state is
+            // checked again here. Team is left alone because confusion may select anyone.
+            bool selectedTargetMatchesState =
+                selectedTarget != null &&
+                SkillTargetResolver.MatchesState(
+                    skill.TargetState,
+                    selectedTarget);
+
             if (UsesConfusionTargetOverride(actor, skill))
             {
-                // A confused actor gets only the selected target, or none if nothing was selected;
-                // the Self and All rules are not applied.
-                if (selectedTarget != null)
+                // A confused actor gets only the selected target, or none if nothing was selected
+                // or the selection no longer matches the skill's TargetState; the Self and All
+                // rules are not applied.
+                if (selectedTargetMatchesState)
                 {
                     targets.Add(selectedTarget);
                 }
@@ -53,7 +62,7 @@
                         // Single on Self always targets the actor and ignores selectedTarget.
                         targets.Add(actor);
                     }
-                    else if (selectedTarget != null)
+                    else if (selectedTargetMatchesState)
                     {
                         targets.Add(selectedTarget);
                     }
